After a multi-page image or PDF has been converted, the caller receives one string for the whole document and cannot tell which text came from which page. The converter already walks the pages one at a time, but whatever it works out per page is dropped, along with most of the block and table cell text. Please let callers read the recognized text of each page, in page order, after a conversion. Pages without text should keep their position, and nothing from an earlier conversion may linger. The string that conversion returns must stay as it is.

The page loop in ProcessImage calls CalculateStatisticsForLayout for every page and throws the returned string away. Its own comment says that the calls matter only because they fill textList and update textLayout. After the loop the whole textList goes through FalseRecognitionCorrected and CompositionForOCR, and one string comes out. By then the page boundaries are gone, so a caller who wants to show or store text per page has nothing to work from.

Simply keeping those returned strings is not enough, because they are wrong as page texts. CalculateStatisticsForLayout assigns result on each pass, so only the last block survives. CalculateStatisticsForTableBlock is worse: it walks every cell, ignores what comes back and returns an empty string. The strings have to be made complete before they are worth exposing.

Take a page with a text block "Invoice", a table with cells "A" and "B", and a text block "Total". Under the present lines the layout method returns "Total" and nothing else. If the table comes last instead, the method returns an empty string even though four pieces of text were recognized before and inside it. With the new lines the first page gives Invoice, A, B and Total, each on its own line, and the second arrangement gives Invoice, Total, A and B in the same manner.

I considered composing each page through CompositionForOCR from a slice of textList. That would give page texts with the same treatment as the full result, but it means handing the same PdfTextInfo entries to the composer a second time. Whether the composer leaves them untouched still has to be checked, and ruby handling across a page break would probably need thought too. Returning strings from the existing walk touches no shared entries, so the composed result cannot shift. The price is that the page texts are the engine's own wording, without the digit and space clean-up that FalseRecognitionCorrected applies to textList. I say so in the comment on PageTexts, since a caller could otherwise expect the pages to add up to the returned string.

Joining needs one rule for all three levels: paragraphs in a text block, cells in a table, blocks on a page. Today paragraphs are appended back to back, so "First" and "Second" without trailing breaks become "FirstSecond". I put the rule in AppendTextPart, which trims line breaks and the U+2028 and U+2029 separators from both ends of a part, skips it if nothing is left, and otherwise starts a new line when the builder already holds text. Separators inside a part become ordinary line breaks. For a paragraph "First\u2028line" followed by "Second", the present code yields the two glued together with the separator still inside, while the new code yields three plain lines.

Running the helper at every level is safe. A block text that was already joined has only Environment.NewLine inside it, and the trim only looks at the ends, so a second pass leaves the inner breaks alone. An empty string from a block without text adds neither characters nor a stray blank line. Spaces and tabs are not trimmed, so indentation within a page remains. Changing what CalculateStatisticsForText returns has no effect on the conversion string, because that string is composed from textList and the page loop is where the returned text used to end.

Stale data is the next concern. Convert has a debug branch that gets its text from ConvertForDebug, and no page information comes back from there. If the list were reset only in ProcessImage, a debug conversion after an engine conversion would leave the earlier document's pages on display. So Convert starts with a fresh empty list before choosing a branch, and in debug mode PageTexts is simply empty.

ProcessImage resets the list as well. Recognition probably can run more than once within a single conversion when a retry is requested, and a second run must neither append to the first run's pages nor leave them standing if it fails. The pages are gathered in a local list and stored only after CompositionForOCR has succeeded, so a failed run exposes no half-filled list. Each reset creates a new list rather than clearing the old one, which means that a collection a caller already holds keeps its contents. The property hands out a read-only wrapper, so nobody outside can alter the converter's list.

Existing callers are not affected. One class creates the converter, loads the engine, calls Convert and then unloads the engine; all of those calls keep their signatures and the returned string is built as before. Since the page texts are plain strings, they remain readable after UnloadEngine.

A test should pin down that a document of three pages with a blank second page gives three entries with an empty one in the middle, so that the index always matches the page. It should check that text before a final table and the cell text itself both appear, in walking order. It should also run two conversions in a row on one instance and see only the second document's pages, and confirm that a debug conversion leaves the list empty. Finally, the string from Convert should be compared with today's for the same input.

@@ -55,6 +55,20 @@
         /// </summary>
         List<PdfTextInfo> textList = new List<PdfTextInfo>();
         /// <summary>
+        /// Replaced, never cleared, so a collection already handed out keeps its contents.
+        /// </summary>
+        private List<string> pageTexts = new List<string>();
+        /// <summary>
+        /// Recognized text of each page of the last conversion, in page order; a page without text
+        /// has an empty entry. This is the engine's own text, without the digit and space
+        /// normalization or the ruby handling of the string Convert returns. Empty in debug mode
+        /// and after a failed conversion.
+        /// </summary>
+        public IList<string> PageTexts
+        {
+            get { return pageTexts.AsReadOnly(); }
+        }
+        /// <summary>
         /// Holds the requested layout on entry and is overwritten with the layout detected from the
         /// last text block walked.
         /// </summary>
@@ -81,6 +95,8 @@
             recognitLanguage = WindowStateManager.ImportOCRViewModel.RecognitLanguage;
             this.Document = WindowStateManager.ImportOCRViewModel.FrDocument;
             this.dpp = dpp;
+            // The debug converter delivers no page information, so earlier pages must not remain.
+            this.pageTexts = new List<string>();
             if (Settings.Default.PdfViewerTestFlg_OcrDebug)
             {
                 text = this.ConvertForDebug(filePath, isRuby);
@@ -295,6 +311,7 @@
             try
             {
                 this.textList.Clear();
+                this.pageTexts = new List<string>();
                 // Decided before CreateDocument, which creates the document when none exists.
                 if (this.Document == null)
                 {
@@ -326,11 +343,12 @@
                     this.Document.Recognize(synParam, objExtractionParams);
                 }
 
-                // The string each page returns is ignored; these calls matter only because they
-                // fill textList and update textLayout.
+                // Besides returning the page's text, these calls fill textList and update
+                // textLayout.
+                var recognizedPages = new List<string>();
                 for (int i = 0; i < this.Document.Pages.Count; i++)
                 {
-                    this.CalculateStatisticsForLayout(this.Document.Pages[i].Layout);
+                    recognizedPages.Add(this.CalculateStatisticsForLayout(this.Document.Pages[i].Layout));
                 }
 
                 // Must run after every page has been walked, since it looks across the whole
@@ -338,6 +356,8 @@
                 FalseRecognitionCorrected(ref textList);
 
                 textBuf = pdfdac.CompositionForOCR(textList, isRuby);
+                // Stored last, so a failed run exposes no pages.
+                this.pageTexts = recognizedPages;
                 return textBuf;
             }
             catch
@@ -451,15 +471,13 @@
             // for this page's characters.
             width = layout.Width;
             height = layout.Height;
-            string result = string.Empty;
+            var pageText = new StringBuilder();
             ILayoutBlocks layoutBlocks = layout.Blocks;
             for (int i = 0; i < layoutBlocks.Count; i++)
             {
-                // Only the last block's string is returned; earlier results are dropped, while
-                // textList still collects all of them.
-                result = CalculateStatisticsForBlock(layoutBlocks[i]);
-            }
-            return result;
+                AppendTextPart(pageText, CalculateStatisticsForBlock(layoutBlocks[i]));
+            }
+            return pageText.ToString();
         }
 
         /// <summary>
@@ -498,15 +516,14 @@
         /// <param name="tableBlockProperties"></param>
         private string CalculateStatisticsForTableBlock(ITableBlock tableBlockProperties)
         {
-            var result = string.Empty;
+            var tableText = new StringBuilder();
             for (int i = 0; i < tableBlockProperties.Cells.Count; i++)
             {
-                string content = string.Empty;
                 // Each cell is walked as a block of its own, so its characters reach textList; the
-                // returned text is discarded and the method returns empty.
-                CalculateStatisticsForBlock(tableBlockProperties.Cells[i].Block);
-            }
-            return result;
+                // returned text becomes one part of the table's text.
+                AppendTextPart(tableText, CalculateStatisticsForBlock(tableBlockProperties.Cells[i].Block));
+            }
+            return tableText.ToString();
         }
 
         /// <summary>
@@ -532,11 +549,30 @@
 
             for (int j = 0; j < paragraphs.Count; j++)
             {
-                resultText.Append(paragraphs[j].Text);
+                AppendTextPart(resultText, paragraphs[j].Text);
                 this.CalculateCharStatisticsForParagraph(paragraphs[j], isHorizontal);
             }
 
             return resultText.ToString();
+        }
+
+        /// <summary>
+        /// Appends a paragraph, cell or block text on a new line. Line breaks and U+2028/U+2029
+        /// separators around the part are trimmed, those separators inside it become line breaks,
+        /// and a part with nothing left is skipped.
+        /// </summary>
+        private static void AppendTextPart(StringBuilder builder, string part)
+        {
+            string trimmed = part.Trim('\r', '\n', '\u2028', '\u2029');
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(Regex.Replace(trimmed, "[\u2028\u2029]", Environment.NewLine));
         }
 
         /// <summary>
